Bulk inserts switch off every constraint on the target table and switch them back on afterwards without checking the rows that were just copied. Bad rows (for example, an association pointing to a concept that does not exist) land silently, and SQL Server leaves the constraints untrusted. Operators need an opt-in service setting, BulkInsertRevalidateConstraints, that makes a successful copy revalidate the table when the constraints come back. A violation must then surface to the caller, and the constraints must never stay switched off. Without the setting, behaviour stays exactly as it is today.

InsertBulk wraps SqlBulkCopy.WriteToServer between two ALTER TABLE statements. The first is "NOCHECK CONSTRAINT ALL". The second, in a finally block, is "CHECK CONSTRAINT ALL". The comment above them already admits the cost. Without WITH CHECK, the re-enabled constraints do not look at the rows just loaded, and SQL Server marks them as not trusted. Nothing in the service can ask for anything stricter. Every caller of InsertConcepts or InsertValueSet_CodeReferece gets the unchecked path, including the association rows, whose targets come straight from the input without any lookup.

I want this as an option, not a new default. "WITH CHECK CHECK CONSTRAINT ALL" scans the whole table, not only the new rows, so on a large terminology table it can take far longer than the copy itself. Switching it on silently could turn an import that works today into one that times out. The constructor already reads BulkInsertBatchSize from ConfigurationManager.ServiceAppSettings and falls back quietly when the value is missing or malformed. I follow the same pattern with a new BulkInsertRevalidateConstraints setting. I parse it with bool.Parse, so "true" or "True" switches it on. A missing value (bool.Parse of null throws) or anything else, including "1", falls back to false, which is today's behaviour. The value lives in a private field next to bulkInsertBatchSize and is read once, like the other settings.

I considered leaving NOCHECK out altogether when the option is set, so SQL Server checks each row during the copy. SqlBulkCopy ignores check and foreign key constraints unless SqlBulkCopyOptions.CheckConstraints is passed, though, and that would change both the per-row failure mode and the batching semantics. Keeping the existing switch-off and switch-on bracket and only strengthening the re-enable step is smaller and keeps the copy itself identical.

Revalidation only makes sense after a successful copy. If WriteToServer throws, the finally block still runs. A revalidating ALTER failing there would hide the original copy error. So I set a local flag right after WriteToServer returns and use WITH CHECK only when the flag is set and the option is on. Otherwise the finally block issues the same plain statement as now.

The important edge case is a failed revalidation. ALTER TABLE WITH CHECK CHECK CONSTRAINT ALL is atomic, so when a row violates a constraint the whole statement fails and the constraints stay in the NOCHECK state. The table would then be left unprotected for every later write. I catch the SqlException, run the plain "CHECK CONSTRAINT ALL" on the same command and open connection, and rethrow with throw; so the caller still sees the original violation. The copied rows stay in the table, because InsertBulk has no transaction. That matches the existing comment in InsertConcepts about earlier tables staying written. A constraint violation does not break the connection, so reusing oConnection for the fallback is fine. If the rethrow skips the Close call, the surrounding using still disposes the connection.

The revalidating statement can run long, and the SqlCommand uses the default 30-second CommandTimeout. In that branch I set cmd.CommandTimeout to sbc.BulkCopyTimeout, which is 10800 seconds. The plain re-enable keeps the default because it does no scanning. I also rewrite the comment before the NOCHECK statement. It currently states flatly that re-enabling never revalidates, and that becomes false when the option is on.

Take a call of InsertConcepts whose association targets a code missing from concept, assuming conceptAssociationsToConcept probably has a foreign key to concept. Without the setting, all three tables load, the last statement sent is "ALTER TABLE conceptAssociationsToConcept CHECK CONSTRAINT ALL", and the call returns normally with an untrusted foreign key. With the setting set to "true", "ALTER TABLE conceptAssociationsToConcept WITH CHECK CHECK CONSTRAINT ALL" fails with a constraint-conflict SqlException. The plain statement then re-enables the constraints, and the exception propagates out of InsertConcepts. For a valid call with the setting on, the same statements succeed and the constraints end up trusted.

A test should pin down four things: the missing setting and "false" both produce the plain statement; "true" produces the WITH CHECK statement after a successful copy; a failed copy still produces the plain statement and keeps its own exception; and a violating row leaves the constraints enabled while the SqlException reaches the caller.

@@ -45,6 +45,12 @@
     /// configured value makes the assignment in InsertBulk throw.
     /// </summary>
     private int bulkInsertBatchSize = 0;
+    /// <summary>
+    /// When true, constraints switched off for a bulk copy are re-enabled WITH CHECK after a
+    /// successful copy, so the loaded rows are validated and the constraints stay trusted. Read from
+    /// the BulkInsertRevalidateConstraints setting, and false when missing or not a boolean.
+    /// </summary>
+    private bool revalidateConstraints = false;
 
     #region Constructor
 
@@ -80,6 +86,13 @@
           bulkInsertBatchSize = int.Parse(ConfigurationManager.ServiceAppSettings["BulkInsertBatchSize"]);
         }
         catch { bulkInsertBatchSize = 1000; }
+        try
+        {
+          // A missing or non-boolean setting keeps re-enabling the constraints without revalidating
+          // the loaded rows.
+          revalidateConstraints = bool.Parse(ConfigurationManager.ServiceAppSettings["BulkInsertRevalidateConstraints"]);
+        }
+        catch { revalidateConstraints = false; }
       }
       finally
       {
@@ -595,9 +608,10 @@
           using (SqlConnection oConnection = new SqlConnection(connectionString))
           {
             // Constraints on the target table are turned off only for the duration of the copy,
-            // and turned on again when the copy fails. Re-enabling with plain CHECK CONSTRAINT ALL
-            // (without WITH CHECK) does not revalidate the rows just loaded, and SQL Server marks
-            // those constraints as not trusted.
+            // and turned on again when the copy fails. By default they are re-enabled with plain
+            // CHECK CONSTRAINT ALL (without WITH CHECK), which does not revalidate the rows just
+            // loaded, and SQL Server marks those constraints as not trusted. When
+            // revalidateConstraints is set and the copy succeeded, WITH CHECK is used instead.
             cmd.CommandText = "ALTER TABLE " + tableName + " NOCHECK CONSTRAINT ALL";
             cmd.CommandType = CommandType.Text;
             cmd.Connection = oConnection;
@@ -607,19 +621,42 @@
             // An empty table is still accepted. The constraints are switched off and on again with
             // no rows copied.
             sbc.DestinationTableName = tableName;
+            bool copied = false;
             try
             {
               sbc.WriteToServer(insertTable);
+              copied = true;
             }
             finally
             {
               // The same command and connection are reopened, because the connection was closed
               // right after the NOCHECK statement.
-              cmd.CommandText = "ALTER TABLE " + tableName + " CHECK CONSTRAINT ALL";
               cmd.CommandType = CommandType.Text;
               cmd.Connection = oConnection;
               oConnection.Open();
-              cmd.ExecuteNonQuery();
+              if (revalidateConstraints && copied)
+              {
+                // Revalidation scans the whole table, so it gets the bulk copy timeout.
+                cmd.CommandTimeout = sbc.BulkCopyTimeout;
+                cmd.CommandText = "ALTER TABLE " + tableName + " WITH CHECK CHECK CONSTRAINT ALL";
+                try
+                {
+                  cmd.ExecuteNonQuery();
+                }
+                catch (SqlException)
+                {
+                  // A failed revalidation leaves the constraints switched off, so they are
+                  // re-enabled without checking before the violation is passed on.
+                  cmd.CommandText = "ALTER TABLE " + tableName + " CHECK CONSTRAINT ALL";
+                  cmd.ExecuteNonQuery();
+                  throw;
+                }
+              }
+              else
+              {
+                cmd.CommandText = "ALTER TABLE " + tableName + " CHECK CONSTRAINT ALL";
+                cmd.ExecuteNonQuery();
+              }
               oConnection.Close();
             }
           }
